Closing the error window or the confirmation dialog while a main menu panel is still open underneath switches off the raycast blocker and reports that no UI is active. Clicks can then reach the menu behind the open panel. The blocker and is_ui_active should reflect what is still open after a close, with the blocker sitting behind it. Closing the only open panel should behave as now.

disableUIElement treats every close as if it were the last one. It hides the element it is given, sets is_ui_active to false and deactivates the shared blocker without asking whether anything else is still showing. That is right for a single panel, but the confirmation and error overlays are raised over whatever is showing, so two or three elements can be open at once. ErrorMessageUI closes its window through this same method, so dismissing an error over an open panel takes away the protection that panel still needs.

Take the options panel open with an error on top. Closing the error today leaves the panel active, is_ui_active false and the blocker inactive. With the new behaviour the method finds the panel still open, so is_ui_active is true and the blocker is active, just behind the panel. If the options panel is the only thing open and it is closed, the search finds nothing, and the result is what it is today: is_ui_active false and the blocker hidden.

I want the decision inside disableUIElement and not in its callers, because each caller only knows the element it is closing. A counter of opens and closes would be fragile: enableUIElement closes currently_active_ui whenever that is not null, even if it is already hidden, so the count could drift. Looking at the three references the manager already holds, and asking whether each is active in the hierarchy, needs no extra state. I check the error window first, then the dialog, then the main panel, so overlays win over the panel beneath them. That order is a simplification: if a main panel is opened while the dialog is up and an error is then closed, the dialog comes to the front.

Keeping the blocker active is not enough by itself. enableErrorMessageUIElement moves it to the last sibling position, which probably leaves it above the main panel, where it would swallow that panel's clicks. So the blocker has to go last and the remaining element after it. The existing null check on the blocker must stay, since the method also runs at game start before the blocker exists, and the three references need the same care because they can be unset then or destroyed later. The comments saying that any close clears the flag also have to change.

A caller will notice that is_ui_active can now be true right after a close. SelectorUI passes its own game object to this method. If that object is a part of a larger panel and not the panel itself, the blocker will now stay up until the panel closes, which seems right but should be checked. Tests should pin down an error closed over a panel, including the sibling order of blocker and panel, an error closed over the dialog, and a lone panel closed with nothing left.

@@ -3,7 +3,8 @@
  * dialog and a full-screen raycast blocker. All three are made from prefabs in Awake and start
  * hidden. enableUIElement keeps one main panel open at a time and puts the blocker just behind it.
  * The confirmation and error overlays are raised over whatever is showing. The static is_ui_active
- * flag records whether a panel was last opened or closed, for other code to read. Each frame it
+ * flag records whether a panel was still open after the last open or close, for other code to
+ * read. Each frame it
  * also updates the loot crate notification.
  */
 #region Namespaces
@@ -64,8 +65,8 @@
 
     #region Static
     /// <summary>
-    /// Static and shared by every instance. Set true by each enable method and false by any
-    /// disableUIElement call.
+    /// Static and shared by every instance. Set true by each enable method and false by a
+    /// disableUIElement call that leaves no other panel or overlay open.
     /// </summary>
     public static ObscuredBool is_ui_active;
     #endregion
@@ -153,7 +154,7 @@
 
     public void enableUIElement(GameObject ui_element)
     {
-        // Closing the previous panel also clears is_ui_active and hides the blocker, which the
+        // Closing the previous panel can also clear is_ui_active and hide the blocker, which the
         // lines below turn back on.
         if(currently_active_ui != null)
         {
@@ -184,18 +185,42 @@
     }
 
     /// <summary>
-    /// Also hides the shared blocker and clears is_ui_active, whichever panel is closed.
+    /// Also hides the shared blocker and clears is_ui_active, unless another panel or overlay is
+    /// still open. In that case the blocker is placed just behind it and is_ui_active is true.
     /// </summary>
     public void disableUIElement(GameObject ui_element)
     {
         ui_element.SetActive(false);
-        is_ui_active = false;
+        GameObject open_ui = getOpenUIElement();
+        is_ui_active = open_ui != null;
 
         //This is to avoid Missing References upon game start
         if (raycast_blocker_ui != null)
         {
-            raycast_blocker_ui.SetActive(false);
-        }
+            if (open_ui != null)
+            {
+                raycast_blocker_ui.transform.SetAsLastSibling();
+                open_ui.transform.SetAsLastSibling();
+            }
+            raycast_blocker_ui.SetActive(open_ui != null);
+        }
+    }
+
+    /// <summary>
+    /// Overlays are checked before the main panel they are stacked on. Returns null when nothing
+    /// is open.
+    /// </summary>
+    private GameObject getOpenUIElement()
+    {
+        GameObject[] ui_elements = { error_message_ui, are_you_sure_ui, currently_active_ui };
+        for (int i = 0; i < ui_elements.Length; i++)
+        {
+            if (ui_elements[i] != null && ui_elements[i].activeInHierarchy)
+            {
+                return ui_elements[i];
+            }
+        }
+        return null;
     }
 
     public void enableErrorMessageUIElement(ObscuredString error_message)
